A room cell in the pooled list draws its room once and then goes stale. If players join or leave, the room fills up, gets locked, is renamed or loses its top card, the cell keeps the old picture until something resets it. Players then tap rooms that are no longer what they see.

A drawn cell should follow its room while it is on screen: redraw when anything it shows changes, and hide when no room is left at its index. A press that began on one room must not open a different one. Resetting a cell should still force a redraw.

The trouble sits in Update. It calls Init only while m_bReady is false, and Init returns true once it has drawn a room. From then on Update does nothing for the picture: it tracks the pointer drift during a press and that is all. The cell is a snapshot of the moment the info first arrived, and only Reset, which clears m_bReady, makes it look again.

SetIndex makes this a little worse. It writes m_roomIdx and looks up m_roomID straight away, but it leaves m_bReady alone, and the present comment there says so: a drawn cell keeps its old content until Reset runs. So the id that a tap uses can already belong to the new room while the picture still belongs to the old one. The row that owns the cells, which keeps three of them, probably calls Reset after moving them, but the cell should not depend on that to be truthful.

Take a cell at index 4 showing room 42, state Waiting, with member states 0 and 1. Two more players join, the states become 0, 1, 1, 0 and the state becomes Full. Under the present lines m_bReady is true, the condition in Update fails, and the cell goes on showing a waiting room with two players. With the new lines the same Update reads the info at index 4, finds that the state is no longer the one drawn, and calls Init, so the full room appears on that frame.

The second example is a move. The cell is drawn with room 42 and SetIndex points it at an index holding room 58. Today m_roomID becomes 58 and the picture stays at 42 unless Reset follows. With the new lines the next Update compares 58 with the recorded 42 and redraws. If the owner does call Reset, that draw records 58 and Update finds nothing to do.

The simplest cure would be to call Init on every frame and drop m_bReady. I don't want that, because Init rewrites labels, number images and active flags, and it would do so for each cell in the list on each frame. A comparison of a few plain values is much cheaper. Clearing m_bReady inside SetIndex would be smaller still, but it only helps the move and does nothing for a room that changes in place, which is the main complaint.

Having the manager announce changes would also work, but it would need new plumbing outside this class. The cell already polls GetRoomInfo every frame while it waits for its info, so continuing to poll after the first draw fits what it does. I assume that GetRoomInfo is a plain lookup; that is probably so, given the existing retry, but it is worth checking that it starts no request of its own.

What to compare follows from what is drawn. I record whether the list is in chat mode, the room id, the name, the state, the song level, the lock, the top icon, the dance mode and the member states. Keeping a reference to the RoomInfo and checking whether it is still the same object would miss the case where the manager updates that object in place, which is a likely way for it to work. Values cover both that and a replaced object.

The member array needs the same care. If I only kept the reference, a seat written into the same array would change my record along with the live data and the two would always match. So RememberDrawn clones it, and IsSameMembers goes through the entries one by one. A null array is allowed: when either side is null, or the lengths differ, the result is simply whether both are the same reference, which is true only for null against null.

The top card needs a different treatment. Its time left presumably counts down, and comparing the raw number would redraw the cell at every tick for nothing. Only whether the time is above zero matters to the icon, so that is what I store. Going from 5 to 4 is no change; going from 1 to 0 is one, and the icon goes away without a Reset.

The dance mode is computed with MakeDanceMode from the key mode and the play mode, and only outside chat rooms, just as Init only computes it for dance rooms. I keep the combined value because it is what the label is chosen by. Since the chat flag is compared first and the conditions short-circuit, a cell that has switched between the two list types is redrawn before the recorded dance mode can be misread.

A room can also vanish from the index. Init handles missing info by hiding both roots, setting m_roomID to -1 and returning false. Update therefore calls Init for null info as well, and m_bReady falls back to false, which puts the cell into the retry it already has. If the manager empties its list for a moment while it reloads, the cells will blank and come back; I find that more honest than offering a room that may be gone.

Following the room live opens one new gap, and I want to close it here. m_roomID can now change between press and release without anyone calling SetIndex, so a finger put down on room 42 could open room 58. OnPressItem therefore remembers the id, and OnReleaseItem returns when the current id is another one. Holding back redraws while m_bPressed is set would be the alternative, but a release that never arrives would then freeze the cell until a later press is released.

RememberDrawn runs at the very end of Init, after all the drawing. If a draw fails halfway, the record still describes the earlier picture, so the next comparison sees the difference and tries again instead of taking a half-drawn cell as current. Reset keeps clearing m_bReady first and now stores the result of Init, which spares the second draw that Update makes today after each successful Reset. SetIndex, Reset and OnRoomDetail keep their names and signatures; the last is also named as a string by a scene script.

A test should draw a cell, alter one value at a time in its info, run one Update and check the matching widget, including a seat changed inside the same array. It should check that a top time going from 5 to 4 causes no redraw and that going to 0 hides the icon, that removing the info hides the cell and restoring it brings it back, and that a move by SetIndex alone shows the new room after one Update. For the press, it should swap the room between OnPressItem and OnReleaseItem and expect no search, then repeat without the swap and expect one.

@@ -1,7 +1,8 @@
 /*
  * One cell of a pooled room list. It shows either a dance room under root or a chat room under
  * ChatRoomRoot, depending on the room manager's current main type. The pool calls SetIndex, and
- * Update keeps calling Init until room info exists at that index; Reset forces a redraw. Init
+ * Update keeps calling Init until room info exists at that index. From then on Update compares the
+ * info with what was drawn and calls Init again when they differ; Reset forces a redraw. Init
  * copies the info into seat icons, number, name, state, song level, lock and top icons. The press
  * and release handlers tell a tap apart from a drag or long press, and a tap asks the manager to
  * search this room.
@@ -52,6 +53,23 @@
 	/// </summary>
 	double m_dPressTime;
 	bool m_bPressed;
+	/// <summary>
+	/// Room the cell held when the press began; a release on another room is no tap.
+	/// </summary>
+	int m_pressRoomID = -1;
+
+	#region drawn values
+	// What Init drew last. IsOutdated compares these with the current room info.
+	bool m_bDrawnChat;
+	int m_drawnRoomID;
+	string m_drawnName;
+	enumRoomState m_drawnState;
+	int m_drawnSongLv;
+	bool m_bDrawnLock;
+	bool m_bDrawnTop;
+	int m_drawnDanceMode;
+	int[] m_drawnMembers;
+	#endregion
 
 
 
@@ -101,8 +119,8 @@
 	//dynamic pool interface
 	public void SetIndex(int index)
 	{
-		// m_bReady is not cleared here, so an already drawn cell keeps its old content until Reset
-		// runs or Update calls Init again.
+		// m_bReady is not cleared here. The next Update redraws an already drawn cell if the room
+		// at the new index differs from the one on show.
 		m_roomIdx = index;
 		m_roomID = - 1;
 		CRoomMananger.RoomInfo info = CRoomMananger.GetInstance().GetRoomInfo(m_roomIdx);
@@ -116,7 +134,7 @@
 	{
 		CRoomMananger.RoomInfo info = CRoomMananger.GetInstance().GetRoomInfo(roomIndex);
 		// With no info, both roots are hidden and false is returned, so Update retries on later
-		// frames.
+		// frames. A drawn cell whose room has left the list ends up here too.
 		if (info == null)
 		{
 			m_roomID = -1;
@@ -149,6 +167,56 @@
 			if (null != m_uiRoomModel)
 				m_uiRoomModel.text = string.Empty;
 		}
+		// Recorded last, so a draw that fails halfway is not taken for the current picture.
+		RememberDrawn(info);
+		return true;
+	}
+
+	private void RememberDrawn(CRoomMananger.RoomInfo info)
+	{
+		m_bDrawnChat = CRoomMananger.GetInstance().CurRoomMainType == CRoomMananger.RoomMainType.RoomType_ChatRoom;
+		m_drawnRoomID = info._nRoomId;
+		m_drawnName = info._strRoomName;
+		m_drawnState = info._nRoomState;
+		m_drawnSongLv = info._nSongLv;
+		m_bDrawnLock = info._bIsLocked;
+		m_bDrawnTop = info._topCardLeftTime > 0;
+		if (!m_bDrawnChat)
+		{
+			m_drawnDanceMode = CDanceModeManager.MakeDanceMode(info._nKeyMode, info._nPlayMode);
+		}
+		// Copied, because new seat states may be written into the same array.
+		m_drawnMembers = info._memberInfo == null ? null : (int[])info._memberInfo.Clone();
+	}
+
+	private bool IsOutdated(CRoomMananger.RoomInfo info)
+	{
+		bool isChat = CRoomMananger.GetInstance().CurRoomMainType == CRoomMananger.RoomMainType.RoomType_ChatRoom;
+		// Only whether the top card has time left is drawn, so its countdown alone is no change.
+		return isChat != m_bDrawnChat
+			|| info._nRoomId != m_drawnRoomID
+			|| info._strRoomName != m_drawnName
+			|| info._nRoomState != m_drawnState
+			|| info._nSongLv != m_drawnSongLv
+			|| info._bIsLocked != m_bDrawnLock
+			|| (info._topCardLeftTime > 0) != m_bDrawnTop
+			|| (!isChat && CDanceModeManager.MakeDanceMode(info._nKeyMode, info._nPlayMode) != m_drawnDanceMode)
+			|| !IsSameMembers(info._memberInfo, m_drawnMembers);
+	}
+
+	private static bool IsSameMembers(int[] a, int[] b)
+	{
+		if (a == null || b == null || a.Length != b.Length)
+		{
+			return a == b;	//true only when both are null
+		}
+		for (int i = 0; i < a.Length; ++i)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -173,13 +241,22 @@
 		{
 			// Init is retried every frame until room info is found.
 			m_bReady = Init(m_roomIdx);
+			return;
+		}
+
+		// A drawn cell follows its room. If the room is gone, Init hides the cell and returns
+		// false, and the retry above takes over.
+		CRoomMananger.RoomInfo info = CRoomMananger.GetInstance().GetRoomInfo(m_roomIdx);
+		if (info == null || IsOutdated(info))
+		{
+			m_bReady = Init(m_roomIdx);
 		}
 	}
 
 	public void Reset()
 	{
 		m_bReady = false;
-		Init(m_roomIdx);
+		m_bReady = Init(m_roomIdx);
 	}
 	#endregion
 
@@ -315,11 +392,17 @@
 		m_fMaxOffsetY = 0;
 		m_vPressPos = Input.mousePosition;
 		m_dPressTime = Time.timeSinceLevelLoad;
+		m_pressRoomID = m_roomID;
 	}
 
 	void OnReleaseItem()
 	{
 		m_bPressed = false;
+		// Another room may have moved into this cell during the press.
+		if (m_roomID != m_pressRoomID)
+		{
+			return;
+		}
 		var now = Time.timeSinceLevelLoad;
 		// Holding for over 1 second counts as a long press and opens no detail.
 		if (now - m_dPressTime > 1)
